The item spacer checks only ever lay out a row of exactly three tiles. A row with a single tile, which is first and last at once, and a row with two tiles, which has no middle, are never checked. Nor is a row whose tiles change after it is shown. Those are the rows where a wrong margin at either end is most likely. Please let the spacing checks take rows of other lengths, cover one and two tiles for every spacer, and cover a tile being added at the end or removed from the front.

The spacer theory receives a spacer and an array of expected strings, but the size of the row is not part of the case. The body always builds tiles "a", "b" and "c" and always walks Enumerable.Range(0, 3). Whatever a case says, three tiles are laid out and three offsets come back. The cases describe what happens at the first, middle and last position of one particular row, and nothing about other rows.

That matters because an item spacer is mostly about the ends. The spacer built with 20, 10, 30, 5, 6 is expected to put 20 above the first tile, 10 above the others and 30 below the last. In a row of three, the first and last tiles are always different tiles, so an implementation that decides "first, else last, else middle" passes every present check while forgetting the bottom margin of a lone tile.

Taking that spacer as the example, the present case expects "5,20,6,0", "5,10,6,0" and "5,10,6,30". If I wrote a case today with the single string "5,20,6,30", the body would still lay out three tiles and compare one expected string with three found ones, so it would fail whatever the spacer does. With the row sized by the case, one tile is laid out and the only value compared is "5,20,6,30", which has both the 20 above and the 30 below.

The length is already implied by the data: there is one expected string per tile. So I let offsets.Length decide how many tiles to build rather than give the theory a separate count. A separate count would be a second statement of the same fact, and the two could disagree. The existing cases keep their signature and their strings, and since they have three strings each they still get three tiles.

The names of the tiles do not matter to the offsets, so the theory can generate them from a range. Taking names from a fixed list would put a hidden upper limit on the row length again, only in a less obvious place. Generated names such as "tile0" and "tile1" have no such limit.

The part that asks the spacer for a Rect and turns it into "left,top,right,bottom" is useful beyond the theory, because a row that changes has to be measured more than once. I move it into a static helper, Offsets, next to List, taking the spacer, the shown list and the number of tiles. It returns an array, so a measurement made before a change is really made before it and does not depend on when a lazy sequence is enumerated.

The helper keeps passing null for the RecyclerView.State, as the theory does now. The reason written beside that call still holds: a spacer cannot take its choice of first, middle or last from the state. That comment moves along with the call. The remark about setting the source before the list is shown stays in the theory, but it can no longer speak of three tiles, and it should not claim to differ from the other tests, since the changing rows are set up in the same way.

For a lone tile, I expect each spacer to give what it gives at both ends. The horizontal one gives "8,2,0,4", since the tile is first and nothing special is expected at the end. The vertical one with 0 and 12 gives no offsets at all. The grid spacer does not distinguish positions in its present case, so it gives "12,0,13,40" as it does everywhere, with the odd unit of 25 on the right.

Two tiles are the other boundary. The second tile is now the last one, directly after the first, so the vertical spacer with a trailing margin should give "5,20,6,0" and then "5,10,6,30". This catches an implementation that treats position 1 as a middle tile. The other three spacers show no distinct last value, so their two strings are simply the first and the following value.

A row that changes after it is shown is a different question from its length. A spacer that remembered the last position, or the number of tiles, from its first call would pass all static cases. So one test keeps the same spacer instance, starts with two tiles, adds a third, lets the host run and measures again. The old last tile should go from "5,10,6,30" to "5,10,6,0" and the new one should take the 30.

The mirror image is the first tile leaving. Starting again from two tiles, removing the one at the front leaves a lone tile that used to be second and last. Its offsets should go from "5,10,6,30" to "5,20,6,30": the top margin of the first position is picked up and the bottom margin stays. I use the same numbers in both tests because all five differ, which makes a mixed-up side easy to recognise in a failure.

I considered inserting a tile at the front instead of removing one, since that also changes who is first. A recycler view may keep its scroll anchor on the old first tile, though, and then the inserted one could lie outside the laid out range and have no holder to look up. Removal from the front asks the same question without depending on scrolling, so it is the safer case.

What I cannot settle from the checks alone is how the spacers find the last tile. Probably they compare the child's adapter position with the item count of the list, in which case the expected values follow directly. That still has to be checked by running the new cases. If one fails, the spacer's handling of that row deserves a look before the expected string is touched, because the values follow from the margins the present cases already state.

Nothing outside the checks is affected. The existing expected strings stay as they are and are still compared in full. What the checks should pin down afterwards is that the first margin belongs to whichever tile is first now, the last margin to whichever is last now, and that a single tile gets both.

@@ -5,7 +5,8 @@
  * nested selectors decide each item's view type, layout and item id. NotingHolder and
  * FocusListener record what the adapters tell them, so the assertions can check order and content.
  * Tiles builds observable tile collections whose titles are the upper-cased identifiers, so the
- * binding checks can compare text.
+ * binding checks can compare text. Offsets writes what an item spacer gives each tile of a shown
+ * list as text, so the spacing checks can compare rows of any length, also after they change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -142,6 +143,22 @@
             return list;
         }
 
+        /// <summary>
+        /// The offsets the spacer gives each of the first <paramref name="count"/> tiles of a shown
+        /// list, in order, each written as "left,top,right,bottom".
+        /// </summary>
+        static string[] Offsets(RecyclerView.ItemDecoration spacer, RecyclerView list, int count)
+        {
+            return Enumerable.Range(0, count).Select(position =>
+            {
+                var rect = new Rect();
+                // The spacer is called directly with a null RecyclerView.State, so its choice
+                // of first, middle or last cannot come from the state.
+                spacer.GetItemOffsets(rect, list.FindViewHolderForAdapterPosition(position).ItemView, list, null);
+                return rect.Left + "," + rect.Top + "," + rect.Right + "," + rect.Bottom;
+            }).ToArray();
+        }
+
         [Fact]
         public void A_catalog_list_gives_an_empty_row_the_empty_holder_and_a_row_whose_tiles_arrive_its_row_template()
         {
@@ -279,7 +296,8 @@
         /// <summary>
         /// Each case pairs a spacer with its expected offsets. For example, the horizontal spacer
         /// gives the first tile 8 on the left and the other tiles 16, with 2 above and 4 below
-        /// every tile.
+        /// every tile. There is one expected string per tile, so the number of strings also sets
+        /// the length of the row: every spacer has a row of three tiles, of one and of two.
         /// </summary>
         public static IEnumerable<object[]> Spacings()
         {
@@ -293,6 +311,19 @@
             // The 25 is split into 12 left and 13 right, with the odd unit going to the right, and
             // every tile gets 40 below.
             yield return new object[] { new PhxGridCarouselItemSpacer(25, 40), new[] { "12,0,13,40", "12,0,13,40", "12,0,13,40" } };
+
+            // A lone tile is first and last at once, so it gets the spacing of both ends: the
+            // third spacer gives it the 20 on top and the 30 below.
+            yield return new object[] { new PhxHorizontalCarouselItemSpacer(8, 16, 2, 4), new[] { "8,2,0,4" } };
+            yield return new object[] { new PhxVerticalCarouselItemSpacer(0, 12), new[] { "0,0,0,0" } };
+            yield return new object[] { new PhxVerticalCarouselItemSpacer(20, 10, 30, 5, 6), new[] { "5,20,6,30" } };
+            yield return new object[] { new PhxGridCarouselItemSpacer(25, 40), new[] { "12,0,13,40" } };
+
+            // Two tiles have no middle: the second is already the last.
+            yield return new object[] { new PhxHorizontalCarouselItemSpacer(8, 16, 2, 4), new[] { "8,2,0,4", "16,2,0,4" } };
+            yield return new object[] { new PhxVerticalCarouselItemSpacer(0, 12), new[] { "0,0,0,0", "0,12,0,0" } };
+            yield return new object[] { new PhxVerticalCarouselItemSpacer(20, 10, 30, 5, 6), new[] { "5,20,6,0", "5,10,6,30" } };
+            yield return new object[] { new PhxGridCarouselItemSpacer(25, 40), new[] { "12,0,13,40", "12,0,13,40" } };
         }
 
         [Theory]
@@ -301,20 +332,51 @@
         {
             using (var host = new ListsHost())
             {
-                // Unlike the other tests, the source is set before the list is shown and host.Run
-                // is not called, so Show has to lay out all three tiles for the lookups below.
-                var adapter = new PhxCatalogItemAdapter(new TileSelector(), null, host.Context(null)) { ItemsSource = Tiles("a", "b", "c") };
-                var list = host.Show(List(host, adapter));
-
-                var found = Enumerable.Range(0, 3).Select(position =>
-                {
-                    var rect = new Rect();
-                    // The spacer is called directly with a null RecyclerView.State, so its choice
-                    // of first, middle or last cannot come from the state.
-                    spacer.GetItemOffsets(rect, list.FindViewHolderForAdapterPosition(position).ItemView, list, null);
-                    return rect.Left + "," + rect.Top + "," + rect.Right + "," + rect.Bottom;
-                });
-                Assert.Equal(offsets, found);
+                // The row gets as many tiles as the case has expected strings.
+                var names = Enumerable.Range(0, offsets.Length).Select(position => "tile" + position).ToArray();
+                // The source is set before the list is shown and host.Run is not called, so Show
+                // has to lay out every tile for the lookups in Offsets.
+                var adapter = new PhxCatalogItemAdapter(new TileSelector(), null, host.Context(null)) { ItemsSource = Tiles(names) };
+                var list = host.Show(List(host, adapter));
+
+                Assert.Equal(offsets, Offsets(spacer, list, offsets.Length));
+            }
+        }
+
+        [Fact]
+        public void A_tile_added_at_the_end_takes_over_the_spacing_of_the_last_tile()
+        {
+            using (var host = new ListsHost())
+            {
+                var tiles = Tiles("a", "b");
+                var spacer = new PhxVerticalCarouselItemSpacer(20, 10, 30, 5, 6);
+                var adapter = new PhxCatalogItemAdapter(new TileSelector(), null, host.Context(null)) { ItemsSource = tiles };
+                var list = host.Show(List(host, adapter));
+                Assert.Equal(new[] { "5,20,6,0", "5,10,6,30" }, Offsets(spacer, list, tiles.Count));
+
+                // The same spacer is asked again, so it must not hold on to the old last position:
+                // "b" is now a middle tile and loses the 30 below it to "c".
+                tiles.Add(Tiles("c").Single());
+                host.Run();
+                Assert.Equal(new[] { "5,20,6,0", "5,10,6,0", "5,10,6,30" }, Offsets(spacer, list, tiles.Count));
+            }
+        }
+
+        [Fact]
+        public void A_tile_whose_predecessor_is_removed_takes_over_the_spacing_of_the_first_tile()
+        {
+            using (var host = new ListsHost())
+            {
+                var tiles = Tiles("a", "b");
+                var spacer = new PhxVerticalCarouselItemSpacer(20, 10, 30, 5, 6);
+                var adapter = new PhxCatalogItemAdapter(new TileSelector(), null, host.Context(null)) { ItemsSource = tiles };
+                var list = host.Show(List(host, adapter));
+                Assert.Equal(new[] { "5,20,6,0", "5,10,6,30" }, Offsets(spacer, list, tiles.Count));
+
+                // "b" is left alone: it gets the 20 on top of a first tile and keeps the 30 below.
+                tiles.RemoveAt(0);
+                host.Run();
+                Assert.Equal(new[] { "5,20,6,30" }, Offsets(spacer, list, tiles.Count));
             }
         }
 
